Every achievement is described twice today: once in the sprite-name map and once in the localization-key map. The two lists must be kept in step by hand. Adding an achievement means touching two separate initializers. If one entry is forgotten, nothing complains until some screen looks that ID up in the map that lacks it and gets a KeyNotFoundException. I want each achievement's ID, sprite name and localization key to live together in one place that code can read. Both existing maps must keep their names, types, contents and order, so current callers behave exactly as before.

The class declares sixteen achievement ID constants, then builds two public static dictionaries keyed by those IDs. ACHIEVEMENTS_SPRITES_NAMES maps each ID to a sprite name, some of them string.Empty. ACHIEVEMENTS_LOCALIZATION_KEYS maps the same IDs to localization keys. The doc comment on the second map says it "Holds the same 16 keys as the sprite map". That promise is kept only by someone reading both initializers side by side. Nothing in the code ties an ID's sprite to its localization key.

That is the weakness. The data about one achievement is split across two tables roughly twenty lines apart, and each table repeats the key column. Adding a seventeenth achievement needs two edits. Nothing fails at startup if only one is made. The first sign would be a KeyNotFoundException wherever the other map is indexed with the new ID. The menu code enumerates ACHIEVEMENTS_SPRITES_NAMES. A localization lookup for an ID that has a sprite but no key would therefore be reached from the menu, and the gap would show up only there.

My plan is one table of rows, with both maps derived from it. I add a small nested class, AchievementInfo, with three readonly fields: Id, SpriteName and LocalizationKey. A public static readonly array, ACHIEVEMENTS, holds one row per achievement, in the same order the maps use today. A private static helper, BuildAchievementMap, takes a Func that picks one field from a row. It walks the array and calls Add for each row, with the row's Id as key and the picked field as value. The two public maps are then initialized by calling that helper with a lambda that selects SpriteName or LocalizationKey. A row cannot have a sprite without a localization key, because the constructor takes both.

I considered a lighter option that keeps the two literal initializers and adds a check comparing their key sets. It would catch the mismatch, but still demand two edits per achievement and still scatter each achievement's data. I also considered replacing the maps with a single Dictionary<string, AchievementInfo>. That would break every caller that expects IDictionary<string, string> from the existing names, so the two string maps stay as they are and become views built from the table. I prefer a plain loop with Add over a LINQ ToDictionary call. The loop needs no extra namespace beyond System for Func, and it keeps the existing duplicate-key behaviour visible in one place.

That duplicate-key behaviour must be preserved. Today both maps use collection initializers, which call Add, so a repeated key throws ArgumentException while the static fields initialize. The runtime surfaces this as a TypeInitializationException on first use of the class. The helper calls Add in the same way, so a repeated Id in ACHIEVEMENTS fails at the same moment, for the same reason. The sprite map's comment currently explains this in terms of a collection initializer. That stops being true, so the comment moves to the helper and the map's own comment says it is built from the table.

Static field initializers in C# run in textual order. The maps call BuildAchievementMap, which reads ACHIEVEMENTS, so the array has to be declared above both maps. If someone later moved it below them, the helper would see a null array, the foreach would throw, and the class would fail to initialize. I say this in the array's doc comment. The constants the rows refer to are all const, so their position does not matter, just as the existing comment on FINAL_LEVEL_TROPHY already relies on. The helper is a method, so it can sit further down the file. I place it after the leaderboard map.

Enumeration order matters for the menu, which iterates ACHIEVEMENTS_SPRITES_NAMES with foreach. A Dictionary filled only through Add, with no removals, probably enumerates in insertion order in practice. The old initializer inserted TIME_1 first and TROPHY_ALL_7 last. The new loop inserts in array order, and I write the array rows in exactly that sequence. So the menu should see the same order it sees now. The localization map follows the same order, as before.

Two examples. Today ACHIEVEMENTS_SPRITES_NAMES[ACHIEVEMENT_TROPHY_4] gives "achic_dave_cap", and ACHIEVEMENTS_LOCALIZATION_KEYS[ACHIEVEMENT_TROPHY_4] gives "ach_lvl_4". Afterwards the TROPHY_4 row carries both strings character for character, including the spelling of the sprite name, and the two lookups return the same values. ACHIEVEMENTS_SPRITES_NAMES[ACHIEVEMENT_TROPHY_ALL_7] is string.Empty now and stays string.Empty, while the localization map still gives "ach_sherlock" for that ID. An ID outside the table, such as FINAL_LEVEL_TROPHY's "trophy8", throws KeyNotFoundException from either map before and after.

The header comment claims that each achievement ID keys one entry in each map. That claim stays true, but the comment should name the row table as the source. It also says the maps are public static and not readonly, which stays true because I keep their declarations mutable. I add that editing a map afterwards does not touch ACHIEVEMENTS, and editing ACHIEVEMENTS after initialization does not rebuild the maps. Anyone who relied on patching a map at runtime keeps that ability, and the table is only read once.

The array field is readonly, but arrays are mutable, so a caller could still overwrite a row in place. That would only affect code reading ACHIEVEMENTS directly, since the maps are already built by then. A read-only wrapper would need System.Collections.ObjectModel types that the runtime here may not offer. I leave it as an array and document that it is read once.

LEVEL_TROPHIES, LEVEL_LEADERBOARDS, the leaderboard constants, the trophy counts and FINAL_LEVEL_TROPHY stay untouched. They are keyed by level number, not by achievement ID, and their callers in the story, score and gallery rules index them exactly as today. ACHIEVEMENT_TROPHY_COUNT_SHORT and ACHIEVEMENT_TROPHY_COUNT_FULL remain const, so the comparisons in the application controller compile to the same values.

The only new import is System, for Func. Lambdas and Func are already within what the project's language level supports, judging by the var and delegate usage in callers. The nested AchievementInfo is public inside a class without an access modifier, so it is effectively internal, which matches how the outer class is used.

A test should pin down several things. For every row in ACHIEVEMENTS, both maps contain its Id with the row's SpriteName and LocalizationKey. Each map's Count equals ACHIEVEMENTS.Length, which is 16. Enumerating ACHIEVEMENTS_SPRITES_NAMES yields keys starting with ACHIEVEMENT_TIME_1 and ending with ACHIEVEMENT_TROPHY_ALL_7. A few spot values, such as "3min" and "ach_spotter", should also be checked so that a mistyped row shows up immediately.

@@ -1,9 +1,12 @@
 /*
- * Identifiers for achievements and leaderboards, plus lookup tables built from them. Each
- * achievement ID keys one entry in a sprite-name map and one in a localization-key map. Level
+ * Identifiers for achievements and leaderboards, plus lookup tables built from them. Every
+ * achievement is one row of ACHIEVEMENTS, which pairs its ID with a sprite name and a localization
+ * key; each achievement ID keys one entry in a sprite-name map and one in a localization-key map,
+ * both built once from those rows, so later edits to either side do not reach the other. Level
  * numbers key a trophy map (1 to 8) and a leaderboard map (1 to 10). The maps are public static
  * and not readonly, so any caller can replace or edit them.
  */
+using System;
 using System.Collections.Generic;
 
 class GameSocialConstants {
@@ -36,50 +39,54 @@
     public const string ACHIEVEMENT_TROPHY_ALL_7 = "ACHIEVEMENT_ID_TROPHY_ALL_7";
 
     /// <summary>
-    /// Built with a collection initializer, which calls Add, so a repeated key would throw when the
-    /// class is first used.
+    /// One achievement: its ID together with its sprite name and localization key.
     /// </summary>
-    public static IDictionary<string, string> ACHIEVEMENTS_SPRITES_NAMES = new Dictionary<string, string>() {
-        {ACHIEVEMENT_TIME_1, "3min"},
-        {ACHIEVEMENT_TIME_2, "6min"},
-        {ACHIEVEMENT_TIME_3, "10min"},
-        {ACHIEVEMENT_KILL_1, "achiv_50_kills"},
-        {ACHIEVEMENT_KILL_2, "achiv_100_kills"},
-        {ACHIEVEMENT_KILL_3, "achiv_200_kills"},
-        {ACHIEVEMENT_TROPHY_1, "achiv_bonus_vodka"},
-        {ACHIEVEMENT_TROPHY_2, "achiv_crowbar"},
-        {ACHIEVEMENT_TROPHY_3, "achiv_sat"},
-        {ACHIEVEMENT_TROPHY_4, "achic_dave_cap"},
-        {ACHIEVEMENT_TROPHY_5, "achiv_toy_bear"},
-        {ACHIEVEMENT_TROPHY_6, string.Empty},
-        {ACHIEVEMENT_TROPHY_7, string.Empty},
-        {ACHIEVEMENT_GAME_END, string.Empty},
-        {ACHIEVEMENT_TROPHY_ALL, "achiv_find_5"},
-        {ACHIEVEMENT_TROPHY_ALL_7, string.Empty}
+    public class AchievementInfo {
+        public readonly string Id;
+        public readonly string SpriteName;
+        public readonly string LocalizationKey;
+
+        public AchievementInfo(string id, string spriteName, string localizationKey) {
+            Id = id;
+            SpriteName = spriteName;
+            LocalizationKey = localizationKey;
+        }
+    }
+
+    /// <summary>
+    /// The single table of achievements; a new achievement needs one row here. Both maps below are
+    /// built from it in this order. Static initializers run in textual order, so this must stay
+    /// declared above the maps.
+    /// </summary>
+    public static readonly AchievementInfo[] ACHIEVEMENTS = new AchievementInfo[] {
+        new AchievementInfo(ACHIEVEMENT_TIME_1, "3min", "ach_alive_3"),
+        new AchievementInfo(ACHIEVEMENT_TIME_2, "6min", "ach_alive_6"),
+        new AchievementInfo(ACHIEVEMENT_TIME_3, "10min", "ach_alive_10"),
+        new AchievementInfo(ACHIEVEMENT_KILL_1, "achiv_50_kills", "ach_kills_50"),
+        new AchievementInfo(ACHIEVEMENT_KILL_2, "achiv_100_kills", "ach_kills_100"),
+        new AchievementInfo(ACHIEVEMENT_KILL_3, "achiv_200_kills", "ach_kills_200"),
+        new AchievementInfo(ACHIEVEMENT_TROPHY_1, "achiv_bonus_vodka", "ach_lvl_1"),
+        new AchievementInfo(ACHIEVEMENT_TROPHY_2, "achiv_crowbar", "ach_lvl_2"),
+        new AchievementInfo(ACHIEVEMENT_TROPHY_3, "achiv_sat", "ach_lvl_3"),
+        new AchievementInfo(ACHIEVEMENT_TROPHY_4, "achic_dave_cap", "ach_lvl_4"),
+        new AchievementInfo(ACHIEVEMENT_TROPHY_5, "achiv_toy_bear", "ach_lvl_5"),
+        new AchievementInfo(ACHIEVEMENT_TROPHY_6, string.Empty, "ach_lvl_6"),
+        new AchievementInfo(ACHIEVEMENT_TROPHY_7, string.Empty, "ach_lvl_7"),
+        new AchievementInfo(ACHIEVEMENT_GAME_END, string.Empty, "ach_game_end"),
+        new AchievementInfo(ACHIEVEMENT_TROPHY_ALL, "achiv_find_5", "ach_spotter"),
+        new AchievementInfo(ACHIEVEMENT_TROPHY_ALL_7, string.Empty, "ach_sherlock")
     };
 
     /// <summary>
-    /// Holds the same 16 keys as the sprite map, so both can be looked up with any of the
-    /// achievement constants.
+    /// Sprite name for each achievement ID, built from ACHIEVEMENTS.
     /// </summary>
-    public static IDictionary<string, string> ACHIEVEMENTS_LOCALIZATION_KEYS = new Dictionary<string, string>() {
-        {ACHIEVEMENT_TIME_1, "ach_alive_3"},
-        {ACHIEVEMENT_TIME_2, "ach_alive_6"},
-        {ACHIEVEMENT_TIME_3, "ach_alive_10"},
-        {ACHIEVEMENT_KILL_1, "ach_kills_50"},
-        {ACHIEVEMENT_KILL_2, "ach_kills_100"},
-        {ACHIEVEMENT_KILL_3, "ach_kills_200"},
-        {ACHIEVEMENT_TROPHY_1, "ach_lvl_1"},
-        {ACHIEVEMENT_TROPHY_2, "ach_lvl_2"},
-        {ACHIEVEMENT_TROPHY_3, "ach_lvl_3"},
-        {ACHIEVEMENT_TROPHY_4, "ach_lvl_4"},
-        {ACHIEVEMENT_TROPHY_5, "ach_lvl_5"},
-        {ACHIEVEMENT_TROPHY_6, "ach_lvl_6"},
-        {ACHIEVEMENT_TROPHY_7, "ach_lvl_7"},
-        {ACHIEVEMENT_GAME_END, "ach_game_end"},
-        {ACHIEVEMENT_TROPHY_ALL, "ach_spotter"},
-        {ACHIEVEMENT_TROPHY_ALL_7, "ach_sherlock"}
-    };
+    public static IDictionary<string, string> ACHIEVEMENTS_SPRITES_NAMES = BuildAchievementMap(info => info.SpriteName);
+
+    /// <summary>
+    /// Localization key for each achievement ID, built from ACHIEVEMENTS, so it holds the same keys
+    /// as the sprite map and both can be looked up with any of the achievement constants.
+    /// </summary>
+    public static IDictionary<string, string> ACHIEVEMENTS_LOCALIZATION_KEYS = BuildAchievementMap(info => info.LocalizationKey);
 
     /// <summary>
     /// Keys are level numbers starting at 1; the indexer throws KeyNotFoundException for any number
@@ -124,6 +131,18 @@
     };
 
     /// <summary>
+    /// Maps each row's Id to the field chosen by selector, in ACHIEVEMENTS order. Uses Add, so a
+    /// repeated Id throws when the class is first used.
+    /// </summary>
+    private static IDictionary<string, string> BuildAchievementMap(Func<AchievementInfo, string> selector) {
+        Dictionary<string, string> map = new Dictionary<string, string>();
+        foreach (AchievementInfo info in ACHIEVEMENTS) {
+            map.Add(info.Id, selector(info));
+        }
+        return map;
+    }
+
+    /// <summary>
     /// A const, so LEVEL_TROPHIES can read it even though it is declared after that initializer.
     /// </summary>
     public const string FINAL_LEVEL_TROPHY = "trophy8";
